The level selection screen and the gameplay scene are always built with exactly 25 levels. That number is written out separately in each place: the lock objects, the level objects, the spawn points, and the time and XP tables. Nothing keeps these places in step, and a test cannot load a smaller scene. Registering the scenes should optionally take a level count, so both scenes are built with that many levels. Calling `Scenes.Register ()` with no argument must still build 25. A count below one should be rejected when the scenes are registered, not later during a load.

Today `Register` takes no arguments and hands the method groups `LevelSelection` and `Gameplay` straight to `Engine.Register`. Each builder hard-codes the level count. `LevelSelection` allocates `new GameObject[25]` and loops to 25 to make Lock1 to Lock25. `Gameplay` calls `Many ("Level", 25, false)` and `Many ("SpawnPoint", 25, true)`, allocates `levelTime` and `xpEachLevel` with 25 entries, and loops to 25 to fill them. That is seven separate literals in two builders that have to agree. The only way to change the count is to edit all of them, and a test that wants a quick, small gameplay scene has no way to ask for one.

I want the count to be an option of registration, because registration is the moment the caller chooses which scenes exist. The builders run later, inside `Engine.Load`. `Register` gets an optional `levelCount` parameter whose default is a new public constant `DefaultLevelCount` of 25. The existing `Scenes.Register ();` calls in the program and the tests then compile unchanged and still get 25 levels. The two builders take the count as a parameter and are registered through lambdas that capture it. The file already registers TaxiSelection with a lambda, so this fits its style.

A mutable static field that the builders read at load time would also work. However, it would let the count change between a LevelSelection load and a Gameplay load, and then the two scenes would disagree on how many levels exist. Capturing the value at `Register` ties both builders to one count for as long as that registration stands. Whether a second `Register` call with another count replaces the earlier builders depends on how `Engine.Register` treats a repeated name. It probably replaces them, but that still has to be checked before a test relies on it.

The count is validated in `Register`. A count of zero would give empty `Locks`, `levels` and `SpownPoint` arrays, and a negative count would throw inside `Many` or the array allocations halfway through a build, after some objects were already made. Throwing `ArgumentOutOfRangeException` for `levelCount < 1` before any builder is registered reports the mistake where it was made. There is no upper bound. `Many` spaces objects 100 apart along x, so a large count only gives a long row.

The free-mode spawn points stay at 3, because they are not per level. The `levelTime` and `xpEachLevel` formulas stay as they are: 120 + 10·i seconds and 100 + 20·i XP. Only their length follows the count. The comments that spoke of "the 25 level objects" and "the 25th" level would become false for other counts. They now say there is one level object and one spawn point per level, and that the last of the default 25 gets 360 and 580.

Here is an example with the default. `Register ()` gives a count of 25, so LevelSelection makes Lock1 to Lock25 and Gameplay makes Level1 to Level25, with Level25 at (2400, 0, 50). `levelTime[24]` is 360 and `xpEachLevel[24]` is 580, exactly as today. With `Register (10)`, the locks run from Lock1 to Lock10, the level objects from Level1 to Level10 with the last at (900, 0, 50), and `levelTime` and `xpEachLevel` each hold 10 entries. The last of those are 120 + 90 = 210 and 100 + 180 = 280. With `Register (0)`, the call throws right away and no scene is registered.

`LevelSelectionScript` and `GameplayScript` probably size their loops by the arrays they are given. If either one assumes 25 elsewhere, for example a saved level index from a longer game, a smaller count could index past an array. That behaviour belongs to those scripts, not to the builders, but it is worth checking before tests lean on small counts.

A test should pin down several things. A default registration still yields 25 locks, 25 levels, 25 spawn points and the 360 / 580 values at the last index. `Register (3)` should give three of each, with the `levelTime` and `xpEachLevel` arrays also of length 3 and values 120, 130, 140 and 100, 120, 140. A count of 0 or −1 should throw `ArgumentOutOfRangeException` from `Register` itself.

@@ -9,13 +9,27 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register ()
-	{
+	/// <summary>
+	/// The number of levels that LevelSelection and Gameplay are built with when Register is given
+	/// no count.
+	/// </summary>
+	public const int DefaultLevelCount = 25;
+
+	/// <summary>
+	/// Registers every scene builder. LevelSelection and Gameplay are both built with the given
+	/// number of levels, so a test can load smaller scenes; the count is checked here, before any
+	/// scene is loaded.
+	/// </summary>
+	public static void Register (int levelCount = DefaultLevelCount)
+	{
+		if (levelCount < 1) {
+			throw new System.ArgumentOutOfRangeException ("levelCount", levelCount, "A scene needs at least one level.");
+		}
 		Engine.Register ("MainMenu", MainMenu);
-		Engine.Register ("LevelSelection", LevelSelection);
+		Engine.Register ("LevelSelection", () => LevelSelection (levelCount));
 		// TaxiSelection holds only its script, on one object.
 		Engine.Register ("TaxiSelection", () => Add<TaxiSelectionScript> ("TaxiSelection"));
-		Engine.Register ("Gameplay", Gameplay);
+		Engine.Register ("Gameplay", () => Gameplay (levelCount));
 	}
 
 	/// <summary>
@@ -106,11 +120,12 @@
 		Add<AudioSource> ("ScrollSound");
 	}
 
-	static void LevelSelection ()
+	static void LevelSelection (int levelCount)
 	{
 		LevelSelectionScript screen = Add<LevelSelectionScript> ("LevelSelection");
-		screen.Locks = new GameObject[25];
-		for (int i = 0; i < 25; i++) {
+		// One lock per level, Lock1 to LockN.
+		screen.Locks = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++) {
 			screen.Locks [i] = Obj ("Lock" + (i + 1));
 		}
 		screen.MM = With<AudioSource> ("MM");
@@ -126,18 +141,20 @@
 		screen.loading.transform.parent = screen.changeScene.transform;
 	}
 
-	static void Gameplay ()
+	static void Gameplay (int levelCount)
 	{
 		RenderSettings.ambientLight = new Color (1, 1, 1, 1);
 		GameplayScript game = Add<GameplayScript> ("MAIN");
-		// The 25 level objects start inactive, while all 25 spawn points are active.
-		game.levels = Many ("Level", 25, false);
-		game.SpownPoint = Many ("SpawnPoint", 25, true);
+		// There is one level object and one spawn point per level; the level objects start
+		// inactive, while all spawn points are active. The free mode keeps its own three.
+		game.levels = Many ("Level", levelCount, false);
+		game.SpownPoint = Many ("SpawnPoint", levelCount, true);
 		game.SpawnPointsFreeMode = Many ("FreeModeSpawnPoint", 3, true);
-		game.levelTime = new float[25];
-		game.xpEachLevel = new int[25];
-		for (int i = 0; i < 25; i++) {
-			// The first level gets 120 and 100 XP, the 25th gets 360 and 580.
+		game.levelTime = new float[levelCount];
+		game.xpEachLevel = new int[levelCount];
+		for (int i = 0; i < levelCount; i++) {
+			// The first level gets 120 and 100 XP, each next one 10 and 20 more: with the default
+			// 25 levels the last gets 360 and 580.
 			game.levelTime [i] = 120 + 10 * i;
 			game.xpEachLevel [i] = 100 + 20 * i;
 		}
